The game tests repeat the same long lookup chains again and again. Reading where an object stands takes `Named(...).transform.position` every time, sometimes twice on one line. The console output is split into lines in two separate places. The exit light is looked up afresh on every frame of the preview loop and again for the final check. This noise hides what each assertion is about and makes new cases slower to write. The tests should read more directly, with every check kept exactly as strict as it is now and nothing about what they verify changed.

The helpers at the top of the class are `Named`, which searches every object of the scene, `Get<T>`, which takes a component from a named object, and `Count`, which splits the captured console output into lines and counts the exact matches. No helper covers position, so every test that checks where something stands writes out `Named("Player").transform.position.x` or `Get<Camera>("Main camera").transform.position.x` in full. The intro test also splits the output again itself, `output.ToString().Split(Environment.NewLine)`, and then keeps only the `Sound: ` lines. That is the same splitting `Count` already does.

The worst case is the eyes test. Its single assertion builds the tuple `(Named("Eyes").transform.position.x, Named("Eyes").transform.position.y)`, which looks the object up twice for one reading. The preview test calls `Get<Light2D>("Exit")` once per frame inside a 480-frame loop, and then twice more on the line that checks intensity and colour. None of this is wrong, but it makes each assertion longer than what it checks.

I want two small helpers next to the existing ones. `Position(name)` returns the named object's world position. `Lines` returns the captured output as an array of lines. `Count` then becomes `Lines.Count(l => l == line)`, and the intro test's sound list becomes `Lines.Where(...).Select(...)`. The output is still split on `Environment.NewLine` in one place, so a change of separator would only ever need one fix.

I am keeping `Named` for the setters. Lines such as `Named("Player").transform.position = new Vector3(2, 1, 0)` have to write through the transform. `Position` returns a `Vector3`, a struct, so it can only read. A read-only helper is also honest about being a snapshot: each assertion calls it at the moment of checking, just as the old chains did, so the value it sees is the same.

I also thought about caching the fade image in the menu test, since `Get<Image>("Fade")` appears there several times. I am leaving it alone. That test loads scene 0 and then scene 5, and each load builds a new Fade object, so a reference cached in one scene would point at a dead object in the next. The exit light in the preview test is different. Scene 3 is loaded once before the loop and is never reloaded during the test, so one `var exit = Get<Light2D>("Exit")` taken before the loop names the same component that every per-frame call found. The loop already read it on its first frame, so `Named` cannot newly throw by fetching it a few statements earlier.

For the camera I read `Position("Main camera")` instead of going through the `Camera` component's transform. A component's transform is probably the same as its object's transform in this engine, as it is in Unity, so the value does not change. The orthographic size check still needs the component, so it keeps `Get<Camera>`.

Here are two examples with their values. In the exit test the output contains the line "Log: 4" once. Today `Count("Log: 4")` splits the output text, finds one equal line and returns 1. With the new helper, `Lines` gives the same array and the count is still 1, so the tuple `(4, 1, 1)` still holds. In the eyes test the player is moved to (2, 3, 0) and one frame runs. Today the assertion reads the eyes' x as 2 and y as 3 through two lookups. With the new helper, `Position("Eyes")` is read once after that frame, giving (2, 3, 0), so `eyes.x` is 2, `eyes.y` is 3, and `(2f, 3f)` matches as before.

The precision arguments stay where they are: `Assert.Equal(6, ..., 1)` for the camera x and `Assert.Equal(3, ..., 1)` for the walking player still use the double-with-precision overload, because `.x` is still a float. The pause test keeps its exact 0f for the player's x while paused. The final camera check after the preview keeps its exact 2. No tolerance is widened and no assertion is dropped.

The changes fall in six spots: the helper block, the intro test's sound list, the preview test, the walking test, the pause test and the eyes test. The comments in those spots still describe what happens. The intro comment still says the sounds are read from the `Sound: ` lines, which is true because the filter is unchanged. The blink-counting comment still explains `(lit = !lit)`, now against `exit.intensity`.

The two new members sit with the other helpers and are not part of any public surface beyond this class, and the existing names `Named`, `Get` and `Count` keep their signatures. `Lines` is an instance property because `output` is an instance field, just like `Count`. `Position` is static like `Named`. What this should pin down is simply that every existing test passes with the same assertions and strictness as before.

@@ -66,10 +66,14 @@
     /// </summary>
     static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
     static T Get<T>(string name) => Named(name).GetComponent<T>();
+    /// <summary>Where the named object stands in the world, read at the moment of the call.</summary>
+    static Vector3 Position(string name) => Named(name).transform.position;
+    /// <summary>The console output so far, one entry a line.</summary>
+    string[] Lines => output.ToString().Split(Environment.NewLine);
     /// <summary>
     /// Counts whole output lines equal to the text, so a scene loaded twice counts as 2.
     /// </summary>
-    int Count(string line) => output.ToString().Split(Environment.NewLine).Count(l => l == line);
+    int Count(string line) => Lines.Count(l => l == line);
 
     [Fact]
     public void MenuFadesInAndStartsLoadsAndGoesBack()
@@ -126,7 +130,7 @@
         Assert.Equal("Picture 5", Get<SpriteRenderer>("Intro").sprite.name);
         Run(1);
         Assert.Equal(2, Scene);
-        var sounds = output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("Sound: ")).Select(l => l[7..]);
+        var sounds = Lines.Where(l => l.StartsWith("Sound: ")).Select(l => l[7..]);
         // Lists the sounds in the order played, read from the Sound: lines that AudioSource.Play
         // writes.
         Assert.Equal(new[] { "Coffee", "Power cut", "Voice 1", "Power cut", "Voice 2", "Phone ring", "Voice 3", "Voice 4", "Voice 5" }, sounds);
@@ -175,26 +179,29 @@
         Assert.Equal(3, PlayerPrefs.GetInt("SavedLevel"));
         Assert.False(PlayerController.PlayersCanMove || TimerScript.StartTime || EnemyBehaviour.EnemyCanMove);
         Run(2.1f);
-        Assert.Equal(6, Get<Camera>("Main camera").transform.position.x, 1);
+        Assert.Equal(6, Position("Main camera").x, 1);
         Assert.Equal(6, Get<Camera>("Main camera").orthographicSize, 0);
-        Assert.Equal(0, Named("Player").transform.position.x);
+        Assert.Equal(0, Position("Player").x);
         Input.Axes.Clear();
+        // The level is not reloaded during the preview, so the exit light found now is the one
+        // every frame below changes.
+        var exit = Get<Light2D>("Exit");
         var (blinks, lit) = (0, false);
         for (var frames = 0; frames < 8 * 60; frames++)
         {
             Engine.Frame(1 / 60f);
             // (lit = !lit) flips lit and yields its new value, so blinks counts only the frames
             // where the light rises to 4 or more.
-            if (lit != Get<Light2D>("Exit").intensity >= 4 && (lit = !lit)) blinks++;
+            if (lit != exit.intensity >= 4 && (lit = !lit)) blinks++;
         }
         Assert.Equal(3, blinks);
         Assert.True(PlayerController.PlayersCanMove && TimerScript.StartTime && EnemyBehaviour.EnemyCanMove);
-        Assert.Equal((1f, Color.red), (Get<Light2D>("Exit").intensity, Get<Light2D>("Exit").color));
+        Assert.Equal((1f, Color.red), (exit.intensity, exit.color));
         Assert.False(Named("Level text").activeSelf);
         Named("Player").transform.position = new Vector3(2, 1, 0);
         Run(1 / 60f);
         // After the preview the camera follows the player, taking its x within one frame.
-        Assert.Equal(2, Get<Camera>("Main camera").transform.position.x);
+        Assert.Equal(2, Position("Main camera").x);
     }
 
     [Fact]
@@ -206,7 +213,7 @@
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height, 0);
         Run(1);
         // Speed 3 for one second gives an x of about 3.
-        Assert.Equal(3, Named("Player").transform.position.x, 1);
+        Assert.Equal(3, Position("Player").x, 1);
         Assert.Equal("PlayerWalk", Get<Animator>("Player").State);
         Assert.True(Named("Phone light").activeSelf);
         Assert.Equal(1, Count("Sound: Flashlight click"));
@@ -282,12 +289,12 @@
         Input.Axes["Horizontal"] = 1;
         Input.Buttons.Add("Light");
         Run(1);
-        Assert.Equal((0f, true, 0f), (Time.timeScale, Named("Pause panel").activeSelf, Named("Player").transform.position.x));
+        Assert.Equal((0f, true, 0f), (Time.timeScale, Named("Pause panel").activeSelf, Position("Player").x));
         Assert.False(Named("Phone light").activeSelf);
         Assert.True(Scenes.Use("Resume"));
         Run(1);
         Assert.Equal((1f, false), (Time.timeScale, Named("Pause panel").activeSelf));
-        Assert.Equal(3, Named("Player").transform.position.x, 1);
+        Assert.Equal(3, Position("Player").x, 1);
     }
 
     [Fact]
@@ -384,6 +391,7 @@
         Named("Player").transform.position = new Vector3(2, 3, 0);
         Run(1 / 60f);
         // The eyes take the player's x and y within one frame.
-        Assert.Equal((2f, 3f), (Named("Eyes").transform.position.x, Named("Eyes").transform.position.y));
+        var eyes = Position("Eyes");
+        Assert.Equal((2f, 3f), (eyes.x, eyes.y));
     }
 }
